When adding a discipline fails because its row cannot be stored, the clean-up still deletes whatever row already has that DIS_ID, so an existing discipline can vanish although only the new one was rejected. A failed add should take back only what that attempt itself stored. The user should also still get the usual message and a false result when the clean-up itself goes wrong.

InsertDiscipline runs its INSERT inside a try, and the catch calls DeleteDiscipline(_discipline) for every exception, whatever step it came from. That is right when the row has been stored and a later step fails, such as clearing the second-run start plan rows or adding the discipline to DisciplineControl. It is wrong when the INSERT itself throws. This call has then stored nothing, and a row found under that DIS_ID belongs to someone else. The comment in the catch already admits that such a row is deleted, along with the DisciplineControl entry.

This is not far-fetched. The import takes its DIS_ID from GetNextDis_ID, and two workstations that ask at nearly the same time probably get the same number. Suppose a discipline with DIS_ID 10006 is already stored and a second one arrives with 10006. Assuming DIS_ID is a unique key, which still has to be checked against the schema, the INSERT throws. At present the catch then deletes row 10006, so both disciplines are gone while the alert mentions only the second. With the change, the flag bInserted is still false at that point, the undo is skipped, and the first discipline stays in the table and in DisciplineControl.

The cause is that the catch cannot tell how far the try got, so I record exactly that: bInserted starts as false before the try and becomes true right after the INSERT returns. Asking beforehand whether the DIS_ID is taken would be weaker, because another client can store the row between the question and the INSERT, and the INSERT can also fail for reasons unrelated to the key. A transaction would cover more, but DisciplineControl lives outside the database and would still need its own undo, so the flag is the smaller and clearer step.

There is a second gap in the same catch. DeleteDiscipline runs before the alert and the log line, so if it throws, for instance because the connection has dropped, the exception leaves the method: the user sees no message and the caller gets no false. The settings panel relies on that false to add its own error text. I therefore catch a failure of the undo, log it, and carry on to the existing alert. In that case the new row may remain stored, which the log line at least makes traceable. Second-run start plan rows that were already cleared are not restored either, just as today.

A test should pin down three cases. An INSERT that fails on an occupied DIS_ID returns false and leaves the existing row and its DisciplineControl entry alone. A failure after a successful INSERT still removes the new row and returns false. A failure in both a later step and the undo still shows the alert and returns false instead of throwing. The successful path only gains the flag assignment, and the alert text does not change.

@@ -179,11 +179,15 @@
 
         /// <summary>
         /// Inserts a new discipline row, clears any existing second-run start plan rows for
-        /// contests with this DIS_ID, then adds the discipline to DisciplineControl. Returns false
-        /// after undoing and reporting on any exception.
+        /// contests with this DIS_ID, then adds the discipline to DisciplineControl. On any
+        /// exception it reports the failure and returns false; the discipline row is taken back
+        /// only if this call had stored it.
         /// </summary>
         public static bool InsertDiscipline(Discipline _discipline)
         {
+            // Tells the catch block whether the row under this DIS_ID comes from this call.
+            bool bInserted = false;
+
             try
             {
                  // The VALUES list has no column names, so its order must match the table's
@@ -225,6 +229,7 @@
                     + (int)_discipline.SportType + " );";
 
                 DBAccess.Connection.Execute(SQL);
+                bInserted = true;
 
                 // DIS_ID is quoted here as text inside the subqueries, unlike the unquoted numeric
                 // form that UpdateDiscipline uses for the same delete.
@@ -240,10 +245,20 @@
             }
             catch (Exception e)
             {
-                // Runs even when the INSERT itself failed, so a row that already had this DIS_ID
-                // before the call is deleted too, and the discipline is removed from
-                // DisciplineControl.
-                DeleteDiscipline(_discipline);
+                // If the INSERT itself failed, a row with this DIS_ID belongs to another
+                // discipline and must stay, as must its entry in DisciplineControl.
+                if (bInserted)
+                {
+                    try
+                    {
+                        DeleteDiscipline(_discipline);
+                    }
+                    catch (Exception undoError)
+                    {
+                        // The new row may remain stored, but the failure is still reported below.
+                        Err.WriteLine("DB_DISCIPLINES.Insert() undo", undoError.Message);
+                    }
+                }
 
                 ModuleContext.Instance.MessageBoxes.ShowAlert(null,
                     "Die Disziplin \"" + _discipline.Code + "\" konnte nicht hinzugefügt werden!");
